A special room that is set to hand out an item but has no item assigned, or whose item lacks the item component, fails badly today. When the work finishes it throws a bare null reference on every physics tick, the patient stays stuck in the room, and nothing says which cabinet is misconfigured. The setup mistake should be reported clearly, naming the cabinet, both at startup and when the work finishes. The patient should then go back to its bed instead of being trapped.

When a special room's work finishes and `IsItemGiven` is true with `SRTablets` false, the finishing block takes the item path. It moves `ItemToCreate` to `ItemAnchor`, then calls `ItemToCreate.GetComponent<HH_Item>().TargetPatient = currentPatient`. Nothing checks that `ItemToCreate` is assigned or that it carries an `HH_Item`. If it is null, the exception comes from the anchor move or from `GetComponent`. If it has no `HH_Item`, the exception comes from setting `TargetPatient`, and by then the item has already been moved to the anchor.

The exception fires before `state` leaves `WorkFinishedAnimation`, and `GetTime() - startTime >= currentOperationTime` stays true. So every later FixedUpdate enters the same block and throws again. The patient is never returned and the cabinet is never freed. The achievement progress and `OnWorkFinished` after the special-room branch never run. The console fills with identical null references that say nothing about which room or which field is wrong.

I want to catch the mistake in two places. The first is Awake, which already handles `ItemToCreate` by reparenting it. A special room that gives an item without tablets can report there, with `Debug.LogError` naming `id` and the object name, when `ItemToCreate` is missing or has no `HH_Item` component. That points a designer at the problem before any patient arrives.

Awake only reports, and the runtime path still needs protection. In the finishing block I fetch the `HH_Item` once, using null when `ItemToCreate` is unassigned, and only take the item path when it exists. Otherwise I log one error that names the cabinet, the exact missing piece and the patient. Then I leave `itemCreated` false, so the existing `if (!itemCreated) ReturnPatient();` sends the patient home and sets `state` to Free, just as it does for a room that gives no item.

I prefer returning the patient to leaving the cabinet in `WaitForNurse`. In `WaitForNurse` a nurse could never collect anything, and `CanReceive` would not block the room through `itemCreated`, so the state would be meaningless. Throwing a clearer exception would still repeat every tick. The comment on that fallback must also mention the unusable-item case.

Take a room with `IsItemGiven` true, `SRTablets` false and `ItemToCreate` null. Today it throws a NullReferenceException on each tick after the operation time. With the new lines it logs once at Awake. At finish it logs "cannot hand out its item: ItemToCreate is not assigned", returns the patient, and the achievements and `OnWorkFinished` run. If `ItemToCreate` is assigned without `HH_Item`, today the item jumps to the anchor and then the code throws. With the new lines the item stays where it is and the patient returns.

Correctly configured rooms, tablet rooms and other cabinet types take exactly the same path as before, because the checks only look at the special-room item case. A test should pin down that a misconfigured room ends Free with its patient returned, and that a valid room still reaches `WaitForNurse` with `TargetPatient` set.

@@ -129,6 +129,18 @@
         if (ItemToCreate)
         {
             ItemToCreate.transform.parent = this.transform;
+        }
+
+        if (cabinetType == CabinetType.SpecialRoom && IsItemGiven && !SRTablets)
+        {
+            if (ItemToCreate == null)
+            {
+                Debug.LogError("Special Room cabinet '" + id + "' (" + gameObject.name + ") gives an item but ItemToCreate is not assigned!");
+            }
+            else if (ItemToCreate.GetComponent<HH_Item>() == null)
+            {
+                Debug.LogError("Special Room cabinet '" + id + "' (" + gameObject.name + ") has ItemToCreate '" + ItemToCreate.name + "' without an HH_Item component!");
+            }
         }
 
         if(cabinetType == CabinetType.Diagnostic && DiagnosticAnimation != null)
@@ -479,21 +491,31 @@
                     else
                     {
                         Debug.Log("SRTablets Off");
-                        if (ItemAnchor)
+                        HH_Item item = ItemToCreate ? ItemToCreate.GetComponent<HH_Item>() : null;
+                        if (item == null)
                         {
-                            ItemToCreate.transform.position = ItemAnchor.position;
+                            Debug.LogError("Special Room cabinet '" + id + "' (" + gameObject.name + ") cannot hand out its item: "
+                                + (ItemToCreate ? "ItemToCreate '" + ItemToCreate.name + "' has no HH_Item component" : "ItemToCreate is not assigned")
+                                + ". Returning patient " + currentPatient.gameObject.name + " to its bed.");
                         }
-
-                        ItemToCreate.GetComponent<HH_Item>().TargetPatient = currentPatient;
-                        itemCreated = true;
-                        ((HH_Bed)currentPatient.currBed).OnSRItemCreated();
-
-                        state = CabinetState.WaitForNurse;
+                        else
+                        {
+                            if (ItemAnchor)
+                            {
+                                ItemToCreate.transform.position = ItemAnchor.position;
+                            }
+
+                            item.TargetPatient = currentPatient;
+                            itemCreated = true;
+                            ((HH_Bed)currentPatient.currBed).OnSRItemCreated();
+
+                            state = CabinetState.WaitForNurse;
+                        }
                     }
                 };
 
-                // Covers the tablet path and the case where no item is given. In both, the patient
-                // goes back to its bed.
+                // Covers the tablet path, the case where no item is given and a misconfigured item
+                // that cannot be handed out. In all of them, the patient goes back to its bed.
                 if (!itemCreated)
                 {
                     ReturnPatient();
